When a new opening-stock chemical record is submitted, the last question asks the user to check the information once more and warns that it cannot be changed afterwards, but it shows none of that information. Please have that question list what is about to be submitted: warehouse, chemical with its code, quantity with unit, custodian, registrar and remarks, with empty items clearly marked as not filled in. It should also point out when the custodian differs from the one recorded for the chosen warehouse. The existing warning sentence, the way of cancelling and the stored values should stay as they are.

The second confirmation in Save passes one fixed sentence to MsgConfirm. It asks the user to confirm that the information is accurate and says that it cannot be modified once submitted. Whatever is in the controls, the text is the same, so the user has to check the form behind the dialog or answer from memory. For an entry that cannot be corrected later, this is the last useful moment to show the values, and the code does not use it.

The chemical is the value that most deserves showing. The combo carries it as a tag in the form name, bar, code, and only the split tag reaches the record. If the tag has no bar, the two chemical fields are simply left as they are and nothing at that point tells the user. So the list should show what the tag yields, not the text typed in the combo, because the two could differ and only the tag counts.

My first thought is to fill the record before asking and describe the record. That has a trap: the chemical fields are assigned only when the tag has a bar. If a user cancels and comes back with a tag that has none, a record filled early would still hold the chemical from the cancelled attempt. Today the assignments come after the confirmation, so a cancelled answer copies nothing. I keep that order and build the text from the controls instead.

Reading from the controls means the tag is needed twice, once for the text and once for the record. Two copies of the split could drift apart, and then the dialog would promise something other than what is saved. I therefore move the split into a small method, ReadChemical, that hands back name and code and says whether there was a bar at all. Save uses it for the record and the summary uses it for the chemical line. The condition stays the same: more than one part after splitting.

With the tag "A|01", the present code stores A as name and 01 as code, and the dialog shows only the fixed sentence. With the new lines the same two values are stored, and the dialog also contains the line 化学品：A（01）. If the quantity is 5 and the unit is kg, the next line reads 数量：5 kg. A user who meant another chemical now sees the mistake before answering.

With an unset tag, Convert.ToString gives an empty string, and splitting that yields a single part. Today the chemical fields are skipped in silence, and the dialog looks exactly as it does for a complete entry. Under the new lines the fields are still skipped, but the dialog says 化学品：（未填写）. I do not turn this into a refusal: whether a chemical is mandatory is probably decided by the required-input check, and this change is about showing, not about new rules.

The custodian needs one more piece of information. When a warehouse is chosen, its handler copies WI_CUSTODIAN_NAME into the custodian box and then forgets it. If the user types over that name, nothing remembers what the warehouse had. I keep the name in a field, warehouseCustodian, set in the same place as the box. If the warehouse records 甲 and the box now holds 乙, the summary shows 乙 and adds a notice that this does not match the recorded custodian 甲. It stays a notice because a change of custodian can be legitimate.

The comparison trims both sides, so a trailing space does not raise a false notice. If the warehouse has no custodian on record, or none has been remembered yet, there is nothing to compare with and the notice is left out. An emptied box against a recorded name does raise it, together with the not-filled-in mark. A null selection does not enter the handler's branch, so both the box and the remembered name keep their earlier values and stay in step with each other.

The remaining lines are simple. A small helper writes a caption and a value, trims the value and puts （未填写） where nothing is left, so all six items treat blanks alike. A null value is handled the same way as an empty one. Trimming applies only to the displayed text; the helper never touches the record. The quantity and unit are joined into one line, since a number without its unit is exactly the kind of thing a user misreads.

The fixed sentence stays word for word as the first line of the dialog, followed by a blank line and the items. The test for DialogResult.Cancel does not change, so any other answer still continues to the save. Building the text with a StringBuilder needs the System.Text import. One comment also has to follow: ShowForm says its tag is the one that Save splits, and after this the split happens in ReadChemical.

For the rest of the program little should change. The list form only refers to the form by type, and an existing test reads the title and closes the form; I alter neither the constructor nor the title. Anything that compares the whole confirmation text for equality would notice the longer message, so that is still worth checking. A long or multi-line remark makes the dialog taller, which I accept, because shortening it would hide part of what is being submitted.

A test should capture the confirmation text for a complete entry and find the warning sentence, the chemical with its code, and the quantity with its unit. A second case leaves the chemical unset and expects the not-filled-in mark. A third overwrites the custodian after choosing a warehouse and expects the notice, with a counterpart that leaves the name alone, or only adds a space, and expects none. A last case answers Cancel and checks that nothing is saved, then submits again and checks that the stored name and code match the tag.

@@ -12,6 +12,7 @@
 using PIS.Utils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using KernelUtils;
 using CommonCtrls;
@@ -25,6 +26,10 @@
         /// </summary>
         BS_WAREHOUSE_INPUT ds;
         WarehouseInputHelper br;
+        /// <summary>
+        /// Custodian recorded for the warehouse chosen last; null until one is chosen.
+        /// </summary>
+        string warehouseCustodian;
 
         public frmBeginChemicals_Edit(Object o)
         {
@@ -134,22 +139,21 @@
                 return false;
             }
 
-            if (MsgConfirm("请再次确认信息的准确性，一旦提交将无法修改！") == DialogResult.Cancel)
+            // The second question lists the entered values; the record is filled only afterwards.
+            if (MsgConfirm(BuildSubmitSummary()) == DialogResult.Cancel)
             {
                 return false;
             }
 
             ds.WI_ID = id;
             ds.WI_NAME = select_Storage1.SelectText;
-            // Tag holds "name|code", so "A|01" sets name A and code 01; a tag with no '|' leaves
-            // both fields unchanged.
-            string str = Convert.ToString(custChemicalCombox1.Tag);
-            string[] ret = str.Split('|');
-
-            if (ret.Length > 1)
-            {
-                ds.WII_PC_CATE_CODE = ret[1];
-                ds.WII_PC_CATE_NAME = ret[0];
+            // A combo tag with no '|' leaves both fields unchanged.
+            string chemicalName;
+            string chemicalCode;
+            if (ReadChemical(out chemicalName, out chemicalCode))
+            {
+                ds.WII_PC_CATE_CODE = chemicalCode;
+                ds.WII_PC_CATE_NAME = chemicalName;
             }
           
             ds.WII_QTY = ucQty1.Qty;
@@ -168,6 +172,57 @@
 
         #region function
 
+        /// <summary>
+        /// Splits the chemical combo's "name|code" tag, so "A|01" gives name A and code 01.
+        /// Returns false, with both values empty, when the tag has no '|'.
+        /// </summary>
+        bool ReadChemical(out string name, out string code)
+        {
+            name = "";
+            code = "";
+            string[] ret = Convert.ToString(custChemicalCombox1.Tag).Split('|');
+            if (ret.Length <= 1)
+                return false;
+
+            name = ret[0];
+            code = ret[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the second confirmation: the warning, then the values about to be submitted.
+        /// </summary>
+        string BuildSubmitSummary()
+        {
+            string name;
+            string code;
+            string chemical = ReadChemical(out name, out code) ? name + "（" + code + "）" : "";
+            string custodian = tbBaoGuanYuan.Text.Trim();
+            string recorded = (warehouseCustodian ?? "").Trim();
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("请再次确认信息的准确性，一旦提交将无法修改！");
+            sb.AppendLine();
+            AppendSummaryLine(sb, "仓库", select_Storage1.SelectText);
+            AppendSummaryLine(sb, "化学品", chemical);
+            AppendSummaryLine(sb, "数量", ucQty1.Qty + " " + ucQty1.Unit);
+            AppendSummaryLine(sb, "保管员", custodian);
+            // Only a notice: the custodian may have been changed on purpose.
+            if (recorded != "" && recorded != custodian)
+            {
+                sb.AppendLine("注意：与仓库登记的保管员“" + recorded + "”不一致");
+            }
+            AppendSummaryLine(sb, "登记人", tbDengJiRen.Text);
+            AppendSummaryLine(sb, "备注", tbRemarks.Text);
+            return sb.ToString().TrimEnd();
+        }
+
+        void AppendSummaryLine(StringBuilder sb, string caption, string value)
+        {
+            string text = (value ?? "").Trim();
+            sb.AppendLine(caption + "：" + (text == "" ? "（未填写）" : text));
+        }
+
 
         void ShowForm()
         {
@@ -177,7 +232,7 @@
             ucQty1.Qty = ds.WII_QTY;
             select_Storage1.SelectItem(ds.WI_ID);
 
-            // Rebuilds the "name|code" tag that Save splits.
+            // Rebuilds the "name|code" tag that ReadChemical splits.
             custChemicalCombox1.Tag = ds.WII_PC_CATE_NAME + "|" + ds.WII_PC_CATE_CODE;
             custChemicalCombox1.Text  = ds.WII_PC_CATE_NAME;
             ucQty1.Qty = ds.WII_QTY;
@@ -204,6 +259,8 @@
             if (ds != null)
             {
                 tbBaoGuanYuan.Text = ds.WI_CUSTODIAN_NAME;
+                // Kept so that the submit summary can point out a different custodian.
+                warehouseCustodian = ds.WI_CUSTODIAN_NAME;
             }
         }
     }
